The single and double rings are placed on the finger at every update, so they can never mark the spot where a tap happened. When the release state sets the single ring to 1 and moves the timeline, the ring slides along with the finger while it fades. Tutorials that show a tap followed by a move need a way to leave each ring where the finger was when that ring came up. Make this an opt-in choice on the pointer. Left alone, the rings must keep following the finger exactly as they do today.

Update places the finger from the timeline and then passes singleRing.VL and doubleRing.VL through callbacks that return finger.EM and finger.FM with the z they were given. Neither ring has a position of its own. Whatever moves the finger moves both rings on the same pass, and nothing on the class lets a caller ask for anything else.

That matters most in KB. It calls timeline.FB(0.2f), and its comment says the single ring is set to 1 and then passed to ZJ.EB toward 0. If timeline.CB changes while that runs, the ring travels with the finger. Suppose the finger stands at x 2, y 1 when KB is called and the timeline later takes it to x 5, y 1. Today the ring ends up at 5, 1. With the new choice on, it stays at 2, 1 with its own z, while the finger and finger hold go on to the new place. With it off, the ring still lands on 5, 1.

I want this as a settable property, KeepRingsAtTap, which is false unless someone sets it. A constructor argument would also work, but ATB builds the object in a protected static factory and returns it, so whoever receives the pointer can set a property without that factory growing a parameter. GB, IB, JB and KB keep their signatures, so the calls in RUB and HTB compile as they are.

The other route is to skip the ring assignments in Update while the option is on. That would leave a ring wherever the last pass put it, and I would still need something to say when it may move again. Remembering a point for each ring is clearer: the callbacks keep their shape, Update still assigns all four objects, and only the source of x and y differs. The rings need separate points because GB raises them at different steps, the single ring first and the double ring after two waits. A shared point would let the later ring overwrite the earlier one.

The point has to be taken at the right moment. In KB that is before timeline.FB(0.2f), so that a change made by that call cannot leak into it. In GB it is just before each ring's value becomes 1. I also place the ring at once when the option is on. Otherwise a ring left at an old tap could be set to 1 there and stay wrong until the next Update, which might show for a frame.

The remembered points are nullable. Before a ring has ever been raised there is no tap to hold, so it follows the finger even with the option on. I record the point whether or not the option is set, so switching it on partway through a fade sends the ring back to the actual tap spot and not to one left from an earlier run. Switching it off returns both rings to the finger on the next Update.

One limit remains: the point is the finger's position as last placed. If GB or KB ran before the first Update, the ring would hold the finger's starting position. Callers probably have the pointer running before they show a tap, but that should be checked wherever the option is turned on.

Several comments stop being true and need new wording: the header's account of how the three objects are placed, the note in Update that the rings follow the finger, and the summary calling the two ring callbacks identical. A test should move the timeline after KB and check that the single ring follows with the option off and stays with it on. It should also run GB with the finger moving between steps, check that each ring keeps its own point, and confirm that z is preserved and that the finger hold still follows the finger.

@@ -2,7 +2,8 @@
  * Moves four YL objects (finger, finger hold, single ring and double ring) from a position read
  * off an RSB timeline. The constructor subscribes Update to BD.AD.JC and Dispose removes it. Each
  * Update maps timeline.CB through setup.KN to place the finger, then places the other three from
- * the finger's EM and FM. GB is a coroutine that steps values through ZJ.VB between 0.2 s waits.
+ * the finger's EM and FM; with KeepRingsAtTap the rings stay where they were last raised. GB is a
+ * coroutine that steps values through ZJ.VB between 0.2 s waits.
  * HB, IB, JB and KB each set one state, and IB and KB also move the timeline.
  */
 using System;
@@ -19,6 +20,15 @@
         readonly YL fingerHold;
         readonly YL finger;
         readonly YL singleRing;
+        // The finger's EM and FM when each ring was last raised; null until that first happens.
+        Vector2? singleRingTap;
+        Vector2? doubleRingTap;
+
+        /// <summary>
+        /// When true, each ring stays where the finger was when GB or KB last set that ring to 1.
+        /// When false, which is the default, both rings follow the finger.
+        /// </summary>
+        public bool KeepRingsAtTap { get; set; }
 
         public PSB(SM material, VL setup, RSB timeline)
         {
@@ -107,12 +117,14 @@
             // and single ring to 0; finger and double ring to 1; then double ring to 0, finger
             // hold to 1 and timeline.FB(0.1f). That is 0.8 s in total.
             ZJ.VB(finger, 1f, false);
+            AnchorSingleRing();
             ZJ.VB(singleRing, 1f, false);
             yield return new WaitForSeconds(0.2f);
             ZJ.VB(finger, 0.3f, false);
             ZJ.VB(singleRing, 0f, false);
             yield return new WaitForSeconds(0.2f);
             ZJ.VB(finger, 1f, false);
+            AnchorDoubleRing();
             ZJ.VB(doubleRing, 1f, false);
             yield return new WaitForSeconds(0.2f);
             ZJ.VB(doubleRing, 0f, false);
@@ -150,6 +162,8 @@
         {
             // This mirrors IB: it calls timeline.FB instead of DB, sets finger hold and single
             // ring to 1 instead of 0, and then passes single ring to ZJ.EB toward 0 with 0.2.
+            // The tap point is taken before timeline.FB, so it is where the finger stands now.
+            AnchorSingleRing();
             timeline.FB(0.2f);
             ZJ.XB(finger, true);
             ZJ.EB(finger, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.3f, null, null);
@@ -169,8 +183,8 @@
             var scale = WNF.JB;
 
             finger.VL = LK.JB(LK.IB(LK.HB(worldPoint, a => a * scale), a => WNF.NB - a * scale), finger.GM);
-            // The three callbacks read finger.EM and FM and keep the z passed in, so the hold and
-            // rings follow the finger rather than the timeline directly.
+            // The three callbacks keep the z passed in. The hold always follows finger.EM and FM;
+            // the rings do too, unless KeepRingsAtTap holds them at their tap points.
             fingerHold.VL = LK.GB(fingerHold.VL, FingerHoldPosition);
             singleRing.VL = LK.GB(singleRing.VL, SingleRingPosition);
             doubleRing.VL = LK.GB(doubleRing.VL, DoubleRingPosition);
@@ -186,15 +200,37 @@
 
         Vector3 SingleRingPosition(float x, float y, float z)
         {
-            return new Vector3(finger.EM, finger.FM, z);
+            return RingPosition(singleRingTap, z);
         }
 
         /// <summary>
-        /// This is identical to SingleRingPosition, so both rings share the finger's EM and FM.
+        /// The double ring has its own tap point, because GB raises it later than the single ring.
         /// </summary>
         Vector3 DoubleRingPosition(float x, float y, float z)
         {
+            return RingPosition(doubleRingTap, z);
+        }
+
+        Vector3 RingPosition(Vector2? tap, float z)
+        {
+            if (KeepRingsAtTap && tap.HasValue)
+                return new Vector3(tap.Value.x, tap.Value.y, z);
             return new Vector3(finger.EM, finger.FM, z);
+        }
+
+        void AnchorSingleRing()
+        {
+            singleRingTap = new Vector2(finger.EM, finger.FM);
+            // The ring is moved now, so it is not raised at an old tap point until the next Update.
+            if (KeepRingsAtTap)
+                singleRing.VL = LK.GB(singleRing.VL, SingleRingPosition);
+        }
+
+        void AnchorDoubleRing()
+        {
+            doubleRingTap = new Vector2(finger.EM, finger.FM);
+            if (KeepRingsAtTap)
+                doubleRing.VL = LK.GB(doubleRing.VL, DoubleRingPosition);
         }
         #endregion
     }
